The service installer always registers the service under LocalSystem. It already reads "username" and "password" from the install context, but it never uses them. Nor can anyone pick LocalService or NetworkService without writing a derived installer. Anyone who wants a service to run with fewer rights has to change the service by hand after installing it.

The installer should take its account from the install parameters. A username, with its password, should install under that user. An "account" parameter naming LocalSystem, LocalService or NetworkService should select that built-in account. With no parameters, the result should stay LocalSystem. Values it cannot honour should fail the install with a clear message.

Today the installer's constructor builds a ServiceProcessInstaller and sets its Account to ServiceAccount.LocalSystem. It also clears Username and Password, with a comment saying LocalSystem needs no credentials. Nothing later changes that. The class also exposes Username and Password properties that read the "username" and "password" keys from Context.Parameters, but nothing consumes them. They look like the start of a feature that never got wired in. Running a periodic job as LocalSystem is the most privileged choice, and the installer gives no way to ask for less.

The account cannot be decided in the constructor. Context is null there, because it is only assigned once an install runs. That is exactly why the Username getter guards against a null Context. So the decision has to wait until the installer is actually installing. The natural hook on Installer is OnBeforeInstall(IDictionary savedState). The base Install runs it before it walks the child installers, so the ServiceProcessInstaller sees the chosen account when its own Install runs. OnBeforeInstall takes an IDictionary, so the file needs System.Collections next to System.Collections.Generic.

I keep the constructor's LocalSystem setup as it is and treat it as the default. The properties then report sensible values before any install. A derived installer that reads ServiceProcessInstaller.Account early also sees what it saw before. Only the comment changes, to say this is a default that the install parameters may replace.

I put the choice in a protected virtual method, ApplyAccount, and call it from OnBeforeInstall. The other option is to write the logic inline in the override. A separate virtual method lets a derived installer pin or extend the choice. It also lets a test drive the choice without running a real install against the service control manager.

The rules are as follows. A non-empty username wins. It selects ServiceAccount.User, copies the username and passes Password through as it comes, which may be null. Otherwise the new "account" parameter is read through a getter, AccountName, built the same way as Username and Password. If it is missing or empty, the account is LocalSystem, as today. If present, it is compared case-insensitively by lower-casing with ToLowerInvariant and switching on "localsystem", "localservice" and "networkservice". I prefer the explicit switch to parsing the ServiceAccount enum. Parsing would quietly accept "User" and any numeric string. "User" then needs special handling, because a user account without a username cannot be honoured without prompting. So the switch gives "user" its own case with its own message.

Three cases fail, each with an InstallException. Install already throws that type, and its namespace is already imported. The first is an unknown account name, reported as "Unknown service account '{0}'.". The second is "User" without a username. The third is a username together with an account other than User, since that is a contradiction I would rather reject than resolve silently. Failing in OnBeforeInstall means nothing has been registered yet, so the install simply aborts. That is better than installing under an account the operator did not ask for.

In every path that does not use a user account, I also clear Username and Password on the process installer again. ApplyAccount may run more than once on the same instance, for example in a test or from a derived class. An earlier user-account run must not leave credentials behind next to LocalService.

Some examples make the change concrete. With install parameters account=NetworkService and nothing else, the present lines install under LocalSystem, because the constructor set it and nothing reads the parameter. The new lines set ServiceAccount.NetworkService with null username and password. With username=svcjob and password=secret, the present code again installs under LocalSystem and the credentials are ignored. The new code sets ServiceAccount.User with Username "svcjob" and Password "secret". With no parameters at all, both give LocalSystem. With account=Admin, the new code throws "Unknown service account 'Admin'." before anything is registered.

Other edge cases are a password without a username and an empty username. A password without a username is ignored, because a password only means something alongside a user. An empty username counts as absent, because String.IsNullOrEmpty decides both checks. Whitespace is not trimmed. A value of " LocalService" would be reported as unknown, which makes the mistake easy to see. Uninstall does not need the account, so only the install path calls ApplyAccount. OnBeforeUninstall stays untouched.

Nothing in the service class changes. The service name still comes from Title in both classes, and the event-log behaviour stays as it is. Running as LocalService or NetworkService probably limits what AddToEventLog can do on first start, since creating an event source needs rights. That method already swallows such failures, so the service keeps running either way. The registry root under CurrentUser in StartUpShared will also resolve to that account's hive. That follows from choosing the account, not from this change.

The class summary currently says the service is installed as LocalSystem. I reword it to describe the default and the parameters. I also extend the Username comment so it says what a value now does. The existing example installer and the test installer derive from this class without overriding OnBeforeInstall. They keep compiling, and they install exactly as before when no parameters are given.

A test should use the existing TestServiceInstaller or a subclass that exposes ApplyAccount. It should set Context to a new InstallContext built with the parameters under test, call the method and assert on ServiceProcessInstaller.Account, Username and Password. It should cover the no-parameter LocalSystem default and the case-insensitive "networkservice" and "LocalService" values. It should cover username plus password giving User, and a User run followed by a built-in run clearing the credentials. It should also check the three InstallException cases: an unknown name, "user" without a username, and a username with a conflicting account.

@@ -8,6 +8,7 @@
  * name and event source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Configuration.Install;
@@ -20,8 +21,9 @@
 namespace TELTATRO.WindowsServiceKit
 {
     /// <summary>
-    /// Installs the service as LocalSystem with automatic start, under the name a derived class
-    /// gives in Title.
+    /// Installs the service with automatic start, under the name a derived class gives in Title.
+    /// The account is LocalSystem unless the install parameters give a "username" (with its
+    /// "password") or an "account" of LocalSystem, LocalService or NetworkService.
     /// </summary>
     public abstract class CustomWindowsServiceInstaller : Installer
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Comes from the installer context parameters and is null when there is no context, no
-        /// parameter list or no "username" key.
+        /// parameter list or no "username" key. A non-empty value installs the service under that
+        /// user account, with Password as its password.
         /// </summary>
         public string Username
         {
@@ -69,6 +72,23 @@
                 if (!Context.Parameters.ContainsKey("password"))
                     return null;
                 return Context.Parameters["password"];
+            }
+        }
+
+        /// <summary>
+        /// Comes from the installer context parameters and is null when there is no context, no
+        /// parameter list or no "account" key. Accepted values are LocalSystem, LocalService,
+        /// NetworkService and User, in any case.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                if (Context == null || Context.Parameters == null)
+                    return null;
+                if (!Context.Parameters.ContainsKey("account"))
+                    return null;
+                return Context.Parameters["account"];
             }
         }
         #endregion
@@ -82,7 +102,8 @@
         {
             mServiceProcessInstaller = new ServiceProcessInstaller();
             mServiceInstaller = new ServiceInstaller();
-            // LocalSystem needs no credentials, which is why username and password are cleared.
+            // LocalSystem is the default until OnBeforeInstall reads the install parameters. It
+            // needs no credentials, which is why username and password are cleared.
             mServiceProcessInstaller.Account = ServiceAccount.LocalSystem;
             mServiceProcessInstaller.Password = null;
             mServiceProcessInstaller.Username = null;
@@ -96,6 +117,60 @@
                     mServiceInstaller
                 }
             );
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Picks the account from the context parameters. A username selects a user account with
+        /// the given password; otherwise the "account" parameter picks a built-in account, and
+        /// without either the service keeps LocalSystem.
+        /// </summary>
+        protected virtual void ApplyAccount()
+        {
+            string lUsername = Username;
+            string lAccountName = AccountName;
+            if (!String.IsNullOrEmpty(lUsername))
+            {
+                if (!String.IsNullOrEmpty(lAccountName) && String.Compare(lAccountName, "User", StringComparison.OrdinalIgnoreCase) != 0)
+                    throw new InstallException(String.Format("A username cannot be combined with the {0} account.", lAccountName));
+                mServiceProcessInstaller.Account = ServiceAccount.User;
+                mServiceProcessInstaller.Username = lUsername;
+                mServiceProcessInstaller.Password = Password;
+                return;
+            }
+            mServiceProcessInstaller.Username = null;
+            mServiceProcessInstaller.Password = null;
+            if (String.IsNullOrEmpty(lAccountName))
+            {
+                mServiceProcessInstaller.Account = ServiceAccount.LocalSystem;
+                return;
+            }
+            switch (lAccountName.ToLowerInvariant())
+            {
+                case "localsystem":
+                    mServiceProcessInstaller.Account = ServiceAccount.LocalSystem;
+                    break;
+                case "localservice":
+                    mServiceProcessInstaller.Account = ServiceAccount.LocalService;
+                    break;
+                case "networkservice":
+                    mServiceProcessInstaller.Account = ServiceAccount.NetworkService;
+                    break;
+                case "user":
+                    throw new InstallException("The User account needs a username parameter.");
+                default:
+                    throw new InstallException(String.Format("Unknown service account '{0}'.", lAccountName));
+            }
+        }
+
+        /// <summary>
+        /// Runs before the child installers, so the process installer registers the chosen account.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyAccount();
+            base.OnBeforeInstall(savedState);
         }
         #endregion
     }
